Several tests in the gameplay suite promise more than they check. Names and comments say the cash is saved once, the level completes once and game time stops while the level is stopped or paused. Yet each fact is checked only at one moment, right after it first happens. A reward, save or analytics event that fires again a few seconds later, or a timer that keeps running while paused, would still pass. The suite should show that score, saved cash, unlocks, tutorial steps, prints and level results stay put. It should also show that paused time never counts towards the time-out.

The suite drives the game through a small command language (click, wait, press, move, touch, axis) and then reads state back through On, Text, Count, Printed and PlayerPrefs. Most tests follow one pattern: run a few commands, check the state once, and stop. That is enough to show that something happens. It is not enough to show that it happens only once, or that it stops happening, and several tests claim exactly that.

The plainest case is TimeOutFailsTheLevelAndSavesTheCashOnce. It waits 62 seconds, checks the failure panel and its two texts, waits 3 more seconds and reads TotalCash as 120. Nothing looks again after that. If the failure handling saved the cash every frame, or again on a later timer, the test would still pass, because it never waits past the first save. Since Update runs even at timeScale 0, a repeating save is a real risk. I want a further "wait 5" and then the same four facts again: TotalCash 120, "$ 20" and "$ 120" on the panel, and timeScale 0.

WaypointsLeadInTurnAndCompleteTheLevelOnce has the same gap. It reaches the third waypoint, waits 3 seconds and counts one "Analytics level_up". The word "once" in its name is only true at that moment. The player then walks back over the waypoints and onto x = 30 again, waits another 3 seconds, and the count must still be 1. L1Complete.Level1Complete must still be true and LevelNo must still be 2. The 2 is what LevelCompleteRewardsAndUnlocksTheNextLevel already expects after finishing level 1.

LevelCompleteRewardsAndUnlocksTheNextLevel checks the panel texts, including "$ 130" in LCTotalCash, but never the saved TotalCash. The time-out test needs a short wait after the panel before the cash shows up in PlayerPrefs. So after the LevelNo check I wait 3 seconds and expect TotalCash 130. By then the level_up count must still be 1 and LevelNo still 2. After the Next button leads to level selection, LevelNo must not have moved either.

A related gap is what happens after completion. Nothing checks that a finished level ignores its own timer. I add a test that completes level 1 the same way and then waits 62 seconds. The passed panel must stay up, the failed panel must never appear, and the cash, LevelNo and analytics count must all stay as they were. I only know from the time-out and HUD tests that level 2 runs on 60 seconds. Level 1's timer is probably of a similar length. If it turns out longer, the new test still holds but proves less, so its comment speaks of the timer running out rather than naming 60 seconds.

The time side is the other half of the same concern. LevelStartsStoppedWithButtonsByLevel has a comment saying that at timeScale 0 nothing scheduled with Invoke or WaitForSeconds runs until OK is pressed. But it only reads Time.timeScale itself. I take the TimeText value while the tutorial panel is up, wait 5 seconds, and require the same text with timeScale still 0. I compare against the captured text instead of a literal because I do not know how the timer renders before it first ticks. A "1:00" or a "0:60" would both be plausible, and the comparison does not depend on which.

PauseResumeRestartAndMenu checks that pausing sets timeScale to 0. It then sends resume, the click sound, a wait and the restart in one Run, so it never observes the resumed state. I split that Run so that each step can be checked in between. First there is a "wait 1" before pausing, so the timer shows "0:59", as the HUD test shows after one second of level 2. Then the game stays paused for 5 seconds: the timer must still read "0:59" and the score must equal the captured value. After resume, timeScale must be 1, and one more second must bring the timer to "0:58".

Splitting the Run keeps the order of commands. The click sound and the restart still happen, so the printed "GameManager plays ButtonClickClip" count of 1 and "Level 2 loaded" count of 2 are unaffected. The extra wait before pausing loads nothing and clicks nothing.

The pause test alone does not show the end result that matters to a player, namely that a paused game cannot time out. So a new test pauses level 2 and waits 62 seconds, and the failure panel must not be up. It then resumes and waits 30 seconds. The timer must read "0:30", which follows from 60 seconds less 30, and the level must not have failed. Another 32 seconds bring it past the end. From there it must behave exactly like the plain time-out: "$ 20" cash on the panel and TotalCash 120 after the short wait. Under the present lines nothing would catch a timer driven by unscaled time. With the new test, such a timer fails at the first check after the paused 62 seconds.

HudShowsScoreHealthMapAndTimer destroys an enemy and a tree and reads "$ 180" after one second. A reward granted again on the next frame that still sees Health 0 would be caught only if it happened within that first second. I add a second "wait 1" and expect "$ 180" again and the timer at "0:58". I also expect GameManager.PrpertyDemage to be 1. The fireball test shows that one felled tree counts as 1, so a tree felled by setting Health to 0 probably counts the same way.

PunchHitsEnemiesAndTrees ends with the enemy brought to 0 and the score at "$ 30". A punch that lands on the enemy while it is dying is the obvious way to score twice. The fireball test needs "wait 2.1" before the enemy count drops to 0, so the enemy probably lingers that long. I punch once more before that wait, then wait 2.1, and expect no Enemy left and the score still "$ 30".

The same one-per-event rule applies to smaller effects. FootOnTerrainLeavesItsPrint gets a right-foot touch on Building and a second left-foot touch on Terrain. That must give exactly two left prints and still one right print, so every terrain step counts once and buildings never count. The two tutorial tests save MainButtonsTaturial as 1 and 2. After more waiting, the saved step must not change and the tutorial must not come back: Jump stays on and Punch off in the first, TaturialPanel stays off in the second.

All of this uses only the helpers and commands the file already uses, plus Assert.NotEqual-free checks. The new values come from what the existing assertions establish: "$ 20", "$ 120", "$ 130", "$ 180", "$ 30", the 60 second timer, LevelNo 2 and PrpertyDemage 1. The rest comes from arithmetic on those values, such as "0:58" and "0:30". No existing assertion is loosened or dropped; every earlier check still runs at the same point in its sequence.

@@ -13,6 +13,11 @@
 		// until OK is pressed.
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (On ("TutarialPanel") && On ("Punch") && !On ("FireMode"));
+		// While stopped, the level timer does not run down either.
+		string timer = Text ("TimeText");
+		Run ("wait 5");
+		Assert.Equal (timer, Text ("TimeText"));
+		Assert.Equal (0, Time.timeScale);
 		Run ("click OkButonfnc");
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -28,6 +33,10 @@
 		Run ("wait 20");
 		Assert.Equal (1, PlayerPrefs.GetInt ("MainButtonsTaturial"));
 		Assert.True (On ("OkButton") && On ("Jump") && !On ("Punch"));
+		// The finished step stays saved and the hints do not start over.
+		Run ("wait 20");
+		Assert.Equal (1, PlayerPrefs.GetInt ("MainButtonsTaturial"));
+		Assert.True (On ("Jump") && !On ("Punch"));
 	}
 
 	[Fact]
@@ -42,6 +51,10 @@
 		Run ("wait 5");
 		Assert.Equal (2, PlayerPrefs.GetInt ("MainButtonsTaturial"));
 		Assert.True (On ("FlyButton") && !On ("TaturialPanel"));
+		// The finished step stays saved and the panel does not come back.
+		Run ("wait 10");
+		Assert.Equal (2, PlayerPrefs.GetInt ("MainButtonsTaturial"));
+		Assert.False (On ("TaturialPanel"));
 	}
 
 	[Fact]
@@ -55,6 +68,11 @@
 		Assert.Equal (100, Find ("playerHealthBarSlider").GetComponent<Slider> ().value);
 		// The 60 s timer after one second of play.
 		Assert.Equal ("0:59", Text ("TimeText"));
+		// A second later the destroyed enemy and tree are still counted only once.
+		Run ("wait 1");
+		Assert.Equal ("$ 180", Text ("GamePlayScore"));
+		Assert.Equal (1, GameManager.PrpertyDemage);
+		Assert.Equal ("0:58", Text ("TimeText"));
 		Assert.True (On ("Map"));
 		Find ("PausePanel").SetActive (true);
 		Run ("wait 0.1");
@@ -72,6 +90,12 @@
 		Assert.Equal (0, Time.timeScale);
 		Run ("wait 3");
 		Assert.Equal (120, PlayerPrefs.GetInt ("TotalCash"));
+		// Later frames neither save the cash again nor change what the panel shows.
+		Run ("wait 5");
+		Assert.Equal (120, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.Equal ("$ 20", Text ("LFCashText"));
+		Assert.Equal ("$ 120", Text ("LFTotalCash"));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -89,22 +113,72 @@
 		Assert.Equal ("$ 130", Text ("LCTotalCash"));
 		Assert.Equal (1, Printed ("Analytics level_up level=1"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNo"));
+		// The reward is saved, and saved once; the event and the unlock are not repeated.
+		Run ("wait 3");
+		Assert.Equal (130, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.Equal ("$ 130", Text ("LCTotalCash"));
+		Assert.Equal (1, Printed ("Analytics level_up level=1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNo"));
 		Run ("click NextButtonFnc", "wait 1.1");
 		Assert.True (On ("LevelSelectionPanl") && !On ("Level2/LockImage") && On ("Level3/LockImage"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNo"));
+	}
+
+	[Fact]
+	public void CompletedLevelDoesNotAlsoFailWhenTheTimerRunsOut () {
+		Play (1);
+		Find ("Enemy").GetComponent<EnemyAI> ().Health = 0;
+		Run ("move Player 10 0 0", "move Player 20 0 0", "move Player 30 0 0", "wait 3");
+		Assert.True (On ("LevelPassedPanel"));
+		Run ("wait 3");
+		Assert.Equal (130, PlayerPrefs.GetInt ("TotalCash"));
+		// Long after the timer would have run out, the level stays passed and nothing more is paid.
+		Run ("wait 62");
+		Assert.True (On ("LevelPassedPanel") && !On ("LevelFailedPanel"));
+		Assert.Equal ("$ 130", Text ("LCTotalCash"));
+		Assert.Equal (130, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.Equal (1, Printed ("Analytics level_up level=1"));
 	}
 
 	[Fact]
 	public void PauseResumeRestartAndMenu () {
 		Play (2);
-		Run ("click PauseButtonFnc");
-		Assert.Equal (0, Time.timeScale);
-		Run ("click ResumeButtonFnc", "click ButtonClickSound", "wait 1", "click RestartLevelButtonFnc", "wait 1.1");
+		Run ("wait 1", "click PauseButtonFnc");
+		Assert.Equal (0, Time.timeScale);
+		// While paused, neither the timer nor the score moves.
+		string score = Text ("GamePlayScore");
+		Run ("wait 5");
+		Assert.Equal ("0:59", Text ("TimeText"));
+		Assert.Equal (score, Text ("GamePlayScore"));
+		Run ("click ResumeButtonFnc");
+		Assert.Equal (1, Time.timeScale);
+		Run ("click ButtonClickSound", "wait 1");
+		Assert.Equal ("0:58", Text ("TimeText"));
+		Run ("click RestartLevelButtonFnc", "wait 1.1");
 		Assert.Equal (1, Printed ("GameManager plays ButtonClickClip"));
 		// Once for the first load and once for the restart.
 		Assert.Equal (2, Printed ("Level 2 loaded"));
 		Run ("click MainMenuButtonFnc", "wait 1.1");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.False (On ("LevelSelectionPanl"));
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotCountTowardsTheTimeOut () {
+		Play (2);
+		// Paused for longer than the 60 s timer, the level does not fail.
+		Run ("click PauseButtonFnc", "wait 62");
+		Assert.False (On ("LevelFailedPanel"));
+		Run ("click ResumeButtonFnc", "wait 30");
+		Assert.Equal ("0:30", Text ("TimeText"));
+		Assert.False (On ("LevelFailedPanel"));
+		// Only the played seconds run the timer out, and the failure pays as usual.
+		Run ("wait 32");
+		Assert.True (On ("LevelFailedPanel"));
+		Assert.Equal ("$ 20", Text ("LFCashText"));
+		Run ("wait 3");
+		Assert.Equal (120, PlayerPrefs.GetInt ("TotalCash"));
 	}
 
 	[Fact]
@@ -141,6 +215,10 @@
 		Run ("touch LeftFoot Terrain", "touch RightFoot Terrain", "touch LeftFoot Building");
 		Assert.Equal (1, Count ("LeftFootPrint(Clone)"));
 		Assert.Equal (1, Count ("RightFootPrint(Clone)"));
+		// Each step on terrain leaves exactly one print, and a building still leaves none.
+		Run ("touch RightFoot Building", "touch LeftFoot Terrain");
+		Assert.Equal (2, Count ("LeftFootPrint(Clone)"));
+		Assert.Equal (1, Count ("RightFootPrint(Clone)"));
 	}
 
 	[Fact]
@@ -154,6 +232,11 @@
 		Run ("move Player 30 0 0", "wait 3");
 		Assert.True (!On ("Waypoint3") && !On ("Waypoint3Icon") && L1Complete.Level1Complete);
 		Assert.Equal (1, Printed ("Analytics level_up"));
+		// Going back over the waypoints and reaching the last one again completes nothing a second time.
+		Run ("move Player 20 0 0", "move Player 10 0 0", "move Player 30 0 0", "wait 3");
+		Assert.True (L1Complete.Level1Complete);
+		Assert.Equal (1, Printed ("Analytics level_up"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNo"));
 	}
 
 	[Fact]
@@ -201,6 +284,10 @@
 			Run ("press Punch", "touch Fist Enemy");
 		// Three more hits bring it to 0, giving the same score as a fireball kill.
 		Assert.Equal ("$ 30", Text ("GamePlayScore"));
+		// Punching the dying enemy again before it is gone adds nothing more.
+		Run ("press Punch", "touch Fist Enemy", "wait 2.1");
+		Assert.Equal (0, Count ("Enemy"));
+		Assert.Equal ("$ 30", Text ("GamePlayScore"));
 	}
 
 	[Fact]
